The boss-defeat close-up in BossCameraController spells out its state twice: StartAnim sets the animation flag, boss rig, global time scale and main camera one by one, and EndAnim separately undoes each of them. Placing the rig on the boss is also written in two spots. Anyone adjusting the close-up has to keep these copies matched by hand, and a missed one could leave the game slowed or on the wrong camera. Please simplify this so each rule lives in one place. StartAnim and EndAnim must keep their signatures and their present behaviour for a normal start-then-end sequence.

The close-up consists of four pieces of state that belong together: the isAnim flag, the active state of the transCameraBlock object, Time.timeScale, and whether the main camera is on. StartAnim sets all four to their close-up values and EndAnim sets all four back. Nothing in the code says that these two lists are mirror images; I only learn it by reading both methods side by side and pairing the statements up.

That pairing is the weakness. If someone later adds a fifth thing to the close-up, they have to remember to undo it in the other method as well, and the cost of forgetting is high because Time.timeScale is global. A close-up that ends without restoring it leaves everything driven by scaled time running slowly. The present code does restore it correctly, so this is not a bug today, but the structure gives no help in keeping it correct.

There is a second, smaller duplication. StartAnim copies unit.transThis.position into transCameraBlock.position, and UpdateCamera does the same from unitTarget on every frame while isAnim is set. Both express one rule, that the rig sits where the boss is. If the rig ever needs an offset, changing only one of them would give a visible jump between the first placement and the next update.

I want one private method, SetCloseUp, that takes a bool and sets all four pieces of state from it. The rig gets the bool as it is, the main camera gets its negation, and the time scale is fTimeScale when true and 1 when false. Having the on and off values on the same line is the point: whoever touches one sees the other. The existing remark about the global effect of the time scale moves there too, since that is where the assignment now lives.

For the placement I keep a method that does nothing but copy the position, MoveToTarget, and move the isAnim check up into Update. At present Update only forwards to UpdateCamera, so that layer carries no meaning of its own. With the check in Update, StartAnim can use the same placement method without depending on the flag already being set. UpdateCamera is private, so other classes cannot be calling it directly.

Reusing UpdateCamera from StartAnim as it stands is the obvious alternative. It would work only if isAnim were set before the call, which would be a hidden ordering requirement inside StartAnim. Another option is to merge isAnim and isPlayed into a single three-valued state. I leave that alone, because isPlayed answers a different question: it stays true after EndAnim so that a second StartAnim returns early, and folding the two together would alter what happens if EndAnim is ever called first.

The order inside StartAnim matters in one respect. The rig is placed on the boss before it is activated, and I keep that, so it never appears for a moment at an old position. MoveToTarget reads unitTarget rather than the parameter, so unitTarget has to be assigned before it is called. I also store the callback up front with the unit, which groups the remembered data and leaves the switch as a separate step. Nothing in the switching statements reads the callback, so storing it sooner makes no difference to a normal start.

Take fTimeScale as 0.2 and a boss at (3, 0, 5). Under the present lines StartAnim leaves isAnim true, the rig active at (3, 0, 5), Time.timeScale at 0.2 and the main camera told to be inactive. Under the new lines StartAnim places the rig at (3, 0, 5) and SetCloseUp(true) produces the same four values. Calling EndAnim afterwards gives isAnim false, the rig inactive, a time scale of 1 and SetActiveCamera(true) both before and after, and only then does BossDead run, followed by PlayStartClear with the stored callback.

Two small differences in sequence remain. EndAnim now clears isAnim just before it deactivates the rig instead of just after; both happen in one synchronous call, so Update cannot run between them. The other concerns a null unit, which is not a sensible argument. StartAnim throws on it today and still will, but today isAnim is already true by then, so Update goes on failing every frame. Afterwards the flag is still false at that point and only the original exception appears. I accept that, since no correct caller can depend on it.

The stop button deliberately stays out of the shared method. StartAnim disables it through BattleUIClock, and EndAnim has no matching call that enables it again. Putting it into SetCloseUp would make the button come back when the close-up ends, which is a change players could see. It is probably intended that the button stays off during the clear sequence, and in any case a refactor is not the place to decide it.

Callers need no adjustment. BattleController starts the close-up through the singleton with the boss unit and its onEndClearAnim callback, and that signature is untouched, as is the parameterless EndAnim. The serialized fields keep their names, so values assigned in a scene or prefab still bind. The summary at the top of the file does need rewording, because it attributes the individual switches to StartAnim and should now say that the shared method owns them.

A test should pin the sequence rather than the helpers. After StartAnim, the rig is active at the unit's position and Time.timeScale equals fTimeScale; if the unit moves, the next Update brings the rig along. After EndAnim, the rig is inactive, the time scale is exactly 1, and moving the unit no longer moves the rig. A second StartAnim should leave all of that alone. The camera, clock and battle direction singletons would have to exist in such a test, so it probably has to run in play mode with simple scene objects.

@@ -1,9 +1,10 @@
 /*
- * Plays a slow-motion close-up when a boss is defeated, at most once per instance. StartAnim swaps
- * the main camera for the boss camera rig, slows Time.timeScale to fTimeScale, and stores the boss
- * unit and a callback. While the animation flag is set, Update keeps the rig on the boss. EndAnim
- * must follow StartAnim, because it uses the stored unit and callback to run the boss's death
- * behaviour and start the clear sequence after restoring time scale 1 and the main camera.
+ * Plays a slow-motion close-up when a boss is defeated, at most once per instance. SetCloseUp
+ * switches everything the close-up changes and later restores: the animation flag, the boss camera
+ * rig, Time.timeScale and the main camera. StartAnim stores the boss unit and a callback, then
+ * switches the close-up on. While the animation flag is set, Update keeps the rig on the boss.
+ * EndAnim must follow StartAnim, because it switches the close-up off and then uses the stored unit
+ * and callback to run the boss's death behaviour and start the clear sequence.
  */
 using System;
 using UnityEngine;
@@ -52,18 +53,17 @@
 
         private void Update()
         {
-            UpdateCamera();
+            if (!isAnim) { return; }
+
+            // Runs every frame, so the rig tracks the boss while it moves in slow motion.
+            MoveToTarget();
         }
 
         /// <summary>
-        /// ボスカメラの更新
+        /// ボスカメラの枠をボスの位置に合わせる
         /// </summary>
-        private void UpdateCamera()
+        private void MoveToTarget()
         {
-            if (!isAnim) { return; }
-
-            // Moves the rig to the boss every frame, so it tracks the boss while it moves in slow
-            // motion.
             transCameraBlock.position = unitTarget.transThis.position;
         }
 
@@ -78,22 +78,17 @@
             // after EndAnim.
             if (isPlayed) { return; }
 
-            isAnim = true;
             isPlayed = true;
-            transCameraBlock.position = unit.transThis.position;
             unitTarget = unit;
 
-            // 演出を行うため、ボス用のカメラを起動
-            transCameraBlock.gameObject.SetActive(true);
-            // Time.timeScale is global, so everything driven by scaled time slows down, including
-            // WaitForSeconds delays elsewhere, until EndAnim sets it back to 1.
-            Time.timeScale = fTimeScale;
+            // 終了時用のコールバックを保持
+            this.callback = callback;
 
-            // メインカメラ停止
-            RalvizoSingletonMonoBehaviour<CameraController>.Instance.SetActiveCamera(false);
+            // The rig is placed first, so it is already on the boss when it switches on.
+            MoveToTarget();
 
-            // 終了時用のコールバックを
-            this.callback = callback;
+            // 演出を行うため、ボス用のカメラへ切り替え
+            SetCloseUp(true);
 
             // タイムスケールに影響される為、中断ボタンを無効にする
             PhotonSingletonMonoBehaviour<BattleUIClock>.Instance.SetActiveStopButton(false);
@@ -105,12 +100,7 @@
         public void EndAnim()
         {
             // 演出終了時の終了処理
-            transCameraBlock.gameObject.SetActive(false);
-            isAnim = false;
-            Time.timeScale = 1f;
-
-            // メインカメラ再稼働
-            RalvizoSingletonMonoBehaviour<CameraController>.Instance.SetActiveCamera(true);
+            SetCloseUp(false);
 
             // ボスの死亡行動を実行
             unitTarget.unitAI.BossDead();
@@ -118,5 +108,24 @@
             // クリア行動
             RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.PlayStartClear(callback);
         }
+
+        /// <summary>
+        /// ボスカメラの演出状態を切り替える
+        /// </summary>
+        /// <param name="isActive">true で演出開始、false で通常状態へ戻す</param>
+        private void SetCloseUp(bool isActive)
+        {
+            isAnim = isActive;
+
+            // ボス用のカメラ枠の有効状態を切り替え
+            transCameraBlock.gameObject.SetActive(isActive);
+
+            // Time.timeScale is global, so everything driven by scaled time slows down, including
+            // WaitForSeconds delays elsewhere, until the close-up ends and sets it back to 1.
+            Time.timeScale = isActive ? fTimeScale : 1f;
+
+            // メインカメラはボス用のカメラと逆の状態にする
+            RalvizoSingletonMonoBehaviour<CameraController>.Instance.SetActiveCamera(!isActive);
+        }
     }
 }
